Waiting for the reader in the pipe provider needs rework. On Linux every pushed segment pauses for at least 300 ms even though the reader is already connected, and a failed accept is lost, so the provider waits forever. If the provider is disposed before anyone connects, it still announces a connection and then runs into errors.

Wanted: the wait happens once, later segments go out without delay, and a failed connection surfaces from `startProviding`. A provider disposed first should end quietly on both platforms, raising neither `Connected` nor, from a whole-buffer write, `Disconnected`.

The trouble sits in `waitForClient`, which does two different jobs depending on the type of the stream. On Windows it calls `WaitForConnection` if the pipe is not yet connected. On Linux it has nothing to wait on, so it polls: sleep 150 ms, look whether `namedPipe` has appeared, and once it has, sleep another 150 ms. The method returns nothing, so no caller can tell a connected client from a provider that is shutting down.

The polling has a cost that is easy to miss. The loop is a do-while, so it sleeps before its first look, and the second sleep is unconditional. The push path calls `waitForClient` for each segment, not only for the first. With the reader long since connected, twenty pushed segments therefore spend 20 times 300 ms, six seconds, doing nothing. With segments of one second each, that is close to a third of real time. On Windows the same calls return at once, because `IsConnected` is already true.

The accept task has its own gap. `AcceptUnixClient` runs inside `Task.Run`, and nobody keeps or awaits the task. If the accept throws, or `GetStream` does, the exception stays in a discarded task, `namedPipe` stays null, and the polling loop carries on until `_disposing` becomes true. The catch around the loop looks as if it handles that failure, but the failure never reaches that thread.

The third problem is disposal during the wait. On Linux the loop returns when `_disposing` is set, and `providingLoop` then logs that the pipe is connected and raises `Connected`. In direct mode with a header present, the next step is a `Write` on a null `namedPipe`, so `startProviding` ends in a `NullReferenceException`. On Windows the thread sits in a synchronous `WaitForConnection`, and closing the handle from another thread probably does not wake it, so the call may never come back.

All three come from the same missing thing: one place that holds the outcome of the wait. There are exactly three outcomes: the client is there, the provider was disposed first, or the wait failed with an error. A `TaskCompletionSource<bool>` models that directly, with true, false and an exception. The first outcome set through the `TrySet` methods wins and later ones are ignored, which is the behaviour I want when a disposal races with an arriving client. `System.Threading.Tasks` is already in use for `Task.Run`, so no import is needed.

I considered a second `ManualResetEvent` next to `WaitToFinish`. It would need a separate field for the error, and `Dispose` closes `WaitToFinish` right after setting it, so a thread that starts waiting slightly later gets an `ObjectDisposedException`. A completed task can be asked any number of times and needs no closing. Merely skipping the sleeps when `namedPipe` is already set would cure the per-segment delay, but it would leave the lost accept error and the false `Connected` as they are.

So `waitForClient` shrinks to reading the result of `_clientArrival`, combined with a check of `_disposing`. That second check matters, because the recorded outcome stays true after a client has connected, even if the provider is disposed later. I use `GetAwaiter().GetResult()` rather than `Result` so that the caller gets the original exception and not an `AggregateException`. The push path filters on types such as `IOException`, so a wrapped error would fall into the wrong branch.

On Windows the wait now begins in `waitTillReadyToConnect`, right after the pipe exists, through `BeginWaitForConnection`. This needs `PipeOptions.Asynchronous` on the server stream; direction, instance count and transmission mode stay the same, and blocking writes still work on such a pipe. The gain is that closing the pipe ends a pending asynchronous connect. The callback then sees an error from `EndWaitForConnection`, but `Dispose` has recorded false by that time, so the late `TrySetException` does nothing. The old swallowing of `InvalidOperationException` can go, since the connect is now requested once only.

On Linux the accept stays on a background task, now with a catch that passes the error on. I keep both 150 ms pauses, but inside that task, before the outcome is recorded. I do not know what the reader needs after connecting, so I would rather not shorten the 300 ms that lie between the accept and the first write today. They are simply paid once, and a pushed segment that arrives after that waits 0 ms.

One race remains to be closed there. If `Dispose` runs after the accept but before the stream is assigned, it finds `namedPipe` null and closes nothing, and the task then stores an open stream in a dead provider. The task therefore looks at what `TrySetResult(true)` returns, and when that is false it closes the stream itself. Since both sides may then close, I move the closing into a small helper that swaps the field for null with `Interlocked.Exchange` and disposes whatever it got. Only one caller ever receives the stream.

The order in `Dispose` is important: false has to be recorded before the listener is stopped and the pipe is closed. Otherwise the error caused by our own shutdown could arrive first, and `startProviding` would throw on an ordinary disposal. Putting it directly after `_disposing` is set gives that order on both platforms.

The three users of `waitForClient` now act on its answer. `providingLoop` logs and returns before `Connected` is raised. The push path drops the segment. `writeCompleteStreamBuffer` returns as well, and this is visible to listeners: if the provider is disposed while that method waits, it used to swallow the resulting null error and go on to raise `Disconnected`. Its first line already returns silently for a disposed provider, so returning silently a moment later is the consistent choice.

As for callers, the HTTP remote-control command builds one provider for the main buffer and one for the audio buffer, both with a null name and direct mode on, and calls `waitTillReadyToConnect` on each. That call still returns the address without waiting for a client, so this use is unaffected. What is new on Linux is that `startProviding` can throw when the accept fails. The old code already meant to rethrow there, and `WaitForConnection` could throw on Windows, but it still has to be checked that whoever runs the call copes with it.

Tests should pin the three outcomes. With a connected reader on Linux, pushing several segments should take far less than 300 ms each, with the bytes arriving in the order pushed. Disposing before any reader connects should make a blocked `startProviding` return on both platforms without an exception and without `Connected`. A listener whose accept throws should make `startProviding` throw that same exception. A fourth case, disposing during the pauses after an accept, should leave no open stream behind.

@@ -62,6 +62,11 @@
         /// Keeps the header from being written twice by providingLoop and writeSegmentToPipe.
         /// </summary>
         private bool headIsWritten;
+        /// <summary>
+        /// Outcome of the single wait for a client: true once it is connected, false when Dispose
+        /// came first, or the error that ended the wait. The first outcome recorded wins.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _clientArrival = new TaskCompletionSource<bool>();
 
         /// <summary>
         /// Blocks providingLoop in push mode until Dispose sets it.
@@ -99,41 +104,26 @@
             ProvideDirectly = provideDirectly;
         }    
 
-        void waitForClient() {
-
-            // On Windows this blocks until the client connects; an InvalidOperationException from
-            // WaitForConnection is swallowed and the caller carries on.
-            if (namedPipe is NamedPipeServerStream) {
-                var pipe = (NamedPipeServerStream)namedPipe;
-                if (!pipe.IsConnected) {
-                    try {
-                        pipe.WaitForConnection();
-                    } catch (System.InvalidOperationException) {
-                    }
-                }
-            } else {
-                // On Linux the stream is assigned by the accept task in waitTillReadyToConnect, so
-                // this polls every 150 ms until it appears or Dispose starts, then waits 150 ms
-                // more.
-                try {
-                    // need the wait loop here because on mono the mono socket doesn't exist before the 'accept' call
-                    do {
-                        if (_disposing) { return; }
-                        System.Threading.Thread.Sleep(150);
-                    } while (namedPipe == null);
-                    System.Threading.Thread.Sleep(150);
-
-                } catch (Exception ex) {
-                    MainController.writeDebug(this, "Could not create socket : " + Address + " error was: " + ex.Message);
-                    throw;
-                }
+        /// <summary>
+        /// Blocks until the client is connected and returns true, or returns false when the
+        /// provider is disposed. An error that ended the wait is logged and rethrown. Once the
+        /// client is connected, further calls return at once.
+        /// </summary>
+        private bool waitForClient() {
+            try {
+                // GetResult rethrows the original exception instead of an AggregateException
+                return _clientArrival.Task.GetAwaiter().GetResult() && !_disposing;
+            } catch (Exception ex) {
+                MainController.writeDebug(this, "No client could connect to: " + Address + " error was: " + ex.Message);
+                throw;
             }
         }
 
 
         /// <summary>
         /// Blocks the caller; it returns only after the direct copy ends or, in push mode, after
-        /// Dispose.
+        /// Dispose. When Dispose comes before a client has connected, it returns without raising
+        /// Connected. An error while waiting for the client is thrown to the caller.
         /// </summary>
         public void startProviding() {
             providingLoop();
@@ -141,7 +131,10 @@
 
         private void providingLoop() {
             MainController.writeDebug(this, "waiting for namedpipe '" + Address + "' to connect");
-            waitForClient();
+            if (!waitForClient()) {
+                MainController.writeDebug(this, "namedpipe '" + Address + "' was disposed, nothing to provide");
+                return;
+            }
             MainController.writeDebug(this, "namedpipe '" + Address + "' connected");
             if (Connected != null) {
                 Connected(this);
@@ -189,15 +182,26 @@
         /// <summary>
         /// Creates the endpoint without waiting for a client and returns its address. It returns
         /// null when creation fails with IOException or ObjectDisposedException; other errors
-        /// propagate. It must run before startProviding, since waitForClient needs namedPipe or the
-        /// accept task.
+        /// propagate. It must run before startProviding, since it starts the wait for the client
+        /// whose outcome waitForClient reports.
         /// </summary>
         public string waitTillReadyToConnect() {
             if (!Common.RunningOnLinux) {
                 try {
                     MainController.writeDebug(this, "creating namedpipeserver: " + Address);
-                    // Outbound-only pipe in byte mode that allows a single server instance.
-                    namedPipe = new NamedPipeServerStream(Address, PipeDirection.Out, 1, PipeTransmissionMode.Byte);
+                    // Outbound-only pipe in byte mode that allows a single server instance. It is
+                    // asynchronous so that closing it ends a pending wait for the client.
+                    var pipe = new NamedPipeServerStream(Address, PipeDirection.Out, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+                    namedPipe = pipe;
+                    pipe.BeginWaitForConnection(ar => {
+                        try {
+                            pipe.EndWaitForConnection(ar);
+                            _clientArrival.TrySetResult(true);
+                        } catch (Exception ex) {
+                            // has no effect if Dispose caused the error
+                            _clientArrival.TrySetException(ex);
+                        }
+                    }, null);
                     MainController.writeDebug(this, "namedpipeserver created: " + Address);
                 } catch (Exception ex) {
                     MainController.writeDebug(this, "Could not create namedpipe : " + Address + " error was: " + ex.Message);
@@ -214,11 +218,21 @@
                     unixListener.Start();
 
                     // Accepting happens on a background task so this method returns the address at
-                    // once; the stream is published to namedPipe after a 150 ms pause.
+                    // once; the stream is published to namedPipe after a 150 ms pause, and writers
+                    // are released after another 150 ms.
                     Task.Run(() => {
-                        var unixClient = unixListener.AcceptUnixClient();
-                        System.Threading.Thread.Sleep(150);
-                        this.namedPipe = (System.IO.Stream)unixClient.GetStream();
+                        try {
+                            var unixClient = unixListener.AcceptUnixClient();
+                            System.Threading.Thread.Sleep(150);
+                            this.namedPipe = (System.IO.Stream)unixClient.GetStream();
+                            System.Threading.Thread.Sleep(150);
+                            if (!_clientArrival.TrySetResult(true)) {
+                                // Dispose came first and may have missed the new stream
+                                closePipe();
+                            }
+                        } catch (Exception ex) {
+                            _clientArrival.TrySetException(ex);
+                        }
                     });
                 }
                 catch (Exception ex) {
@@ -251,7 +265,7 @@
             // complete when IgnoreForFixedLengthStreams is set, otherwise on every call.
             if (!this.streambuffer.KnownSize || this.ProvideDirectly) {
                 try {
-                    waitForClient();
+                    if (!waitForClient()) { return; }
 
                     // standard
                     if (this.streambuffer.HeaderInfo != null && !this.headIsWritten) {
@@ -305,7 +319,7 @@
         public void writeCompleteStreamBuffer() {
             if (this._disposing) { return; }
             try {
-                waitForClient();
+                if (!waitForClient()) { return; }
 
                 // standard
                 if (this.streambuffer.HeaderInfo != null) {
@@ -375,6 +389,9 @@
             if (this._disposing) { return; }
             MainController.writeDebug(this, "Disposing");
             this._disposing = true;
+            // Has to come before the listener and the pipe are closed, so that the errors this
+            // causes in a pending wait are not taken for a failed connection.
+            _clientArrival.TrySetResult(false);
 
             try {
                 WaitToFinish.Set();
@@ -386,9 +403,17 @@
                 MainController.writeDebug(this, "Error occured while disposing, ignored");
             }
 
-            if (namedPipe != null) {
-                namedPipe.Dispose();
-                namedPipe = null;
+            closePipe();
+        }
+
+        /// <summary>
+        /// Clears namedPipe and closes the stream it held. Dispose and the accept task may both
+        /// get here, but only one of them receives the stream.
+        /// </summary>
+        private void closePipe() {
+            var pipe = Interlocked.Exchange(ref namedPipe, null);
+            if (pipe != null) {
+                pipe.Dispose();
             }
         }
 
